Whenever the selected printer reports a new level-2 or level-3 status, the monitor restores its window, activates it and pins it on top of everything else. There is no way to stop this short of exiting the program, which also stops the monitoring. Users who only want to glance at the tray icon, for example during a presentation or a long print run, need a way to turn these automatic pop-ups off and back on from the tray menu. While pop-ups are off, the status text and level icon should keep updating as they do today.

Today UpdateStatusLevel decides visibility on its own. For level "2" it calls formShowOrHide with true whenever the code differs from G.status_Code. For level "3" it does the same for any changed code other than "4444", after first recording the code. On the UI thread, formShowOrHide with true restores the window if it is minimized or hidden, shows and activates it, and sets TopMost. The only user-side state that affects this is dbClickState, and that only prevents an automatic hide. Nothing lets the user prevent an automatic show.

The tray context menu is the natural place for the switch, because the user reaches it while the window is hidden. It has two entries. Their texts are set by position, Items[0] and Items[1], in both language branches of comboBox_lang_SelectionChangeCommitted. I don't want to touch the designer, so I create the new item in code in Form1_Load: a checkable ToolStripMenuItem, checked by default, with CheckOnClick so the menu toggles it. I append it to contextMenuStrip1.Items. Inserting it at index 1 would shift the exit entry and break the Items[1] text assignment. Appending leaves both existing indexes and their texts exactly as they are.

The state lives in a boolean field, popupAlertsOff. It is written on the UI thread when the check mark changes and read by check_status on tr_check through UpdateStatusLevel, so I mark it volatile. The menu item raises CheckedChanged, and the handler derives the field from the Checked state. I use CheckedChanged instead of Click so there is no doubt about whether the mark has already flipped. I set Checked to true before attaching the handler, so creating the item never fires it. When the user switches pop-ups off, the handler also clears TopMost. A window pinned by an earlier alert stays visible but stops floating over other programs, which is what someone muting alerts most likely wants. It does not hide the window, because the user may be reading it.

In UpdateStatusLevel only the show paths change. In case "2", the condition for showing becomes "code changed and pop-ups not off". In case "3", the changed-code branch still assigns G.status_Code first and then shows only when pop-ups are on. The icon assignments, the "4444" hide, the level "1" hide and the final G.status_Code = code stay as they are. So the window can still be hidden automatically while muted, and the recorded code still tracks every poll. I also update the method's summary, since it describes when levels 2 and 3 show the window.

An example with the window hidden and the previous code 1001. A poll returns code 3001 at level 3. With the present lines, or with pop-ups on, G.status_Code becomes 3001 and the window restores, activates and is pinned. With pop-ups off, pictureBox1 gets png_3 and becomes visible, G.status_Code becomes 3001, and the window stays hidden. If the user then turns pop-ups back on while 3001 keeps coming, nothing pops up, because the code no longer differs. The next different code pops the window as before. I think that is the right behaviour: turning alerts back on should not replay the one the user chose to ignore.

The menu text has to follow the language. The other two entries get their texts from the resource manager with keys tied to the designer items. This item has no resource entries, and I won't add keys to the resource files here. So a small helper, UpdatePopupMenuText, picks the text from the language index: index 1 gives "Pop-up alerts" and any other index gives "弹窗提醒". That mirrors Form1_Load, which falls back to index 0, the Chinese interface. I call it once in Form1_Load with comboBox_lang.SelectedIndex. I call it again in the language handler with lang, just before set_Language, so it runs for every selection, including the -1 case that changes no culture. The helper returns early if the item doesn't exist yet, in case the language handler ever runs before Form1_Load.

I considered persisting the choice, but the only storage call this form uses is printers.set_Language/get_Language for the language index. I don't want to overload that stored value with a second meaning. So the setting resets to enabled on each start, and the field comment says so.

There are a few edge cases. The 显示 menu item and the tray double-click still show the window whatever the setting, because they go through form_show_or_hide or Show directly, not through UpdateStatusLevel. Exit is unaffected. The polling loop, its three-second sleep and the printing branch, which goes through UpdateStatusLevel with code 1001, need no change: whatever level the lookup gives 1001, the same mute check applies.

A test should pin down several things. After Form1_Load the context menu holds three items, the third checked, with items 0 and 1 unchanged. With popupAlertsOff set through reflection and the window hidden, UpdateStatusLevel("3001", "3") leaves the window hidden but sets G.status_Code to "3001" and makes pictureBox1 visible. With the field false, the same call shows the window and sets TopMost. Code "4444" at level 3 still hides the window in both states. Unchecking the item clears TopMost. Switching the language index between 0 and 1 switches the item text between the two strings.

@@ -108,6 +108,16 @@
         /// Last visibility that UpdateStatusLevel requested from formShowOrHide.
         /// </summary>
         private bool formVisible;
+        /// <summary>
+        /// True when the user has unchecked the pop-up item in the tray menu; UpdateStatusLevel
+        /// then still updates the icon and the recorded code but no longer shows the window. Read
+        /// by the polling thread, hence volatile. Not saved, so every start has pop-ups enabled.
+        /// </summary>
+        private volatile bool popupAlertsOff;
+        /// <summary>
+        /// Checkable tray menu item created in Form1_Load that switches popupAlertsOff.
+        /// </summary>
+        private ToolStripMenuItem popupMenuItem;
 
         public Form1()
         {
@@ -234,6 +244,16 @@
             }
 
             this.rrm = new ResourceManager("gardeto.Form1", typeof(Form1).Assembly);
+
+            // Appended after the Show and Exit items, so their Items[0] and Items[1] positions stay.
+            // Checked is set before the handler is attached, so creating the item raises nothing.
+            this.popupMenuItem = new ToolStripMenuItem();
+            this.popupMenuItem.Name = "popupMenuItem";
+            this.popupMenuItem.CheckOnClick = true;
+            this.popupMenuItem.Checked = true;
+            this.popupMenuItem.CheckedChanged += new EventHandler(popupMenuItem_CheckedChanged);
+            this.contextMenuStrip1.Items.Add(this.popupMenuItem);
+            UpdatePopupMenuText(this.comboBox_lang.SelectedIndex);
         }
 
         /// <summary>
@@ -527,6 +547,8 @@
                 this.contextMenuStrip1.Items[0].Text = this.rrm.GetString("显示ToolStripMenuItem.Text", this.cli);
                 this.contextMenuStrip1.Items[1].Text = this.rrm.GetString("退出ToolStripMenuItem.Text", this.cli);
             }
+            // The pop-up item has no resource entries, so its text follows the index directly.
+            UpdatePopupMenuText(lang);
             // Saves the chosen index through printers; Form1_Load reads it back with get_Language
             // on the next start.
             printers.set_Language(lang);
@@ -570,11 +592,36 @@
         }
 
         /// <summary>
+        /// Follows the check mark of the pop-up item: unchecked turns automatic showing off and
+        /// releases a window that an earlier alert pinned on top, without hiding it.
+        /// </summary>
+        private void popupMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.popupAlertsOff = !this.popupMenuItem.Checked;
+            if (this.popupAlertsOff)
+            {
+                this.TopMost = false;
+            }
+        }
+
+        /// <summary>
+        /// Index 1 gives the English text; any other index gives the Chinese one, matching the
+        /// fallback to index 0 in Form1_Load.
+        /// </summary>
+        private void UpdatePopupMenuText(int lang)
+        {
+            if (this.popupMenuItem == null)
+                return;
+            this.popupMenuItem.Text = (1 == lang) ? "Pop-up alerts" : "弹窗提醒";
+        }
+
+        /// <summary>
         /// Level "1" hides the window unless the user opened it. Level "2" shows and pins it only
         /// when the code differs from G.status_Code. Level "3" hides on code "4444" and otherwise
         /// shows on a changed code. Any other level clears the icon. For example, two polls
         /// returning code 3001 at level 3 pop the window up once; the second finds G.status_Code
-        /// already 3001.
+        /// already 3001. While pop-up alerts are turned off in the tray menu, levels "2" and "3"
+        /// still set the icon and record the code but do not show the window.
         /// </summary>
         private void UpdateStatusLevel(string code, string level)
         {
@@ -590,7 +637,8 @@
                 case "2":
                     this.pictureBox1.Image = Properties.Resources.png_2;
                     this.pictureBox1.Visible = true;
-                    if (!code.Equals(G.status_Code))
+                    // With pop-up alerts off only the icon changes; the code is still recorded below.
+                    if (!code.Equals(G.status_Code) && !this.popupAlertsOff)
                     {
                         this.formVisible = true;
                         this.formShowOrHide(this.formVisible, this.dbClickState);
@@ -607,8 +655,11 @@
                     else if (!code.Equals(G.status_Code))
                     {
                         G.status_Code = code;
-                        this.formVisible = true;
-                        this.formShowOrHide(this.formVisible, this.dbClickState);
+                        if (!this.popupAlertsOff)
+                        {
+                            this.formVisible = true;
+                            this.formShowOrHide(this.formVisible, this.dbClickState);
+                        }
                     }
                     break;
                 default:
